The assignment lists of a PLC station can only be exported or imported one CPU at a time. Anyone with several CPUs must write the loop and match CPUs to files by hand, and a mistake only shows after some jobs have run. We want to export or import the lists of several CPUs in one request, one file per CPU, in the given order. Mismatched counts, missing lists, or an export naming the same file twice, ignoring case, must be refused before anything starts.

Today an assignment list goes to the host for exactly one CPU. ImportAssignmentList takes a single strCPU and a single strFileName, and the export works the same way: its convenience caller passes one strCPU along with a null file name. A station with three CPUs therefore needs three calls, and the caller has to keep CPUs and files paired up. Nothing in the service knows that the three calls belong together, so nothing can check them as a whole.

That matters most when the pairing is wrong. Take the CPUs "CPU1", "CPU2", "CPU3" and the files "a.txt", "b.txt". A caller who loops over the CPUs starts two jobs and then fails on the third index, with two imports already applied to the project. With the new import, the lengths 3 and 2 are compared first, an ArgumentException is thrown, and no job starts. With a third file "c.txt" the same request runs three jobs, CPU1 to CPU3, in that order.

I add two methods beside the single ones, ExportAssignmentLists and ImportAssignmentLists, and have them call the single methods for each CPU. The host probably has no job that accepts several CPUs, so inventing a new job name would be a guess. Going through the existing methods also means each job carries EsFunctionPlacementTools.removeSchemeUsage exactly as a single call does. I choose plural names over overloads because existing callers pass null strings for the station and file, and I do not want overload resolution to come into it at all.

For the pairing I use two arrays. A dictionary from CPU to file would make a length mismatch impossible, but it promises no order, and order can matter on import when two lists touch the same designations. Arrays keep the order the caller gave, at the price of one small shared check for null arrays and unequal lengths.

Export needs one check more than import. If "list.txt" and "LIST.txt" are both named as targets, the second job would probably overwrite the first on a file system that ignores case, so the comparison ignores case and the request is refused. It compares the names as written, so two different spellings of one path still get through. Null or empty file names are left out of that comparison, because existing callers already pass a null file name and the host evidently has to cope with it. Import may name one file for several CPUs, since reading it twice destroys nothing. Empty arrays run no job and raise nothing.

The checks cover only the request itself. If the host fails on the second CPU, its exception passes through, the first job stands and the third never starts; undoing finished jobs is beyond this service. Tests should pin down the job order, the unequal lengths and null arrays with no job started, the export refusal for names differing only in case, several null export names being accepted, and the same file being accepted twice on import. The opening comment speaks of each request as one job, so it needs a few words about several CPUs.

@@ -1,7 +1,9 @@
 // The workers of the PLC service: the export and import of PLC data and assignment lists through
-// the host's PLC converters, each handed to the host as a job with what it was asked. Writing the designations back
-// needs the connected terminals, which the native-core stand-in does not hold: it refuses.
+// the host's PLC converters, each handed to the host as a job with what it was asked; the assignment lists of
+// several CPUs go as one job per CPU. Writing the designations back needs the connected terminals, which the
+// native-core stand-in does not hold: it refuses.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.DataModel;
 
@@ -36,12 +38,46 @@
         EsFunctionPlacementTools.removeSchemeUsage);
     }
 
+    /// <summary>Has the host export the assignment lists of several CPUs, one job and one file per CPU in the order given; no job runs if the request is refused.</summary>
+    public void ExportAssignmentLists(Project oProject, string strConfigurationProject, string strStation, string[] strCPUs, string strLanguage, string[] strFileNames)
+    {
+      CheckAssignmentPairs(strCPUs, strFileNames);
+      HashSet<string> oTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string strFileName in strFileNames)
+      {
+        if (!string.IsNullOrEmpty(strFileName) && !oTargets.Add(strFileName))
+          throw new ArgumentException("The file is named for more than one CPU: " + strFileName, "strFileNames");
+      }
+      for (int i = 0; i < strCPUs.Length; i++)
+        ExportAssignmentList(oProject, strConfigurationProject, strStation, strCPUs[i], strLanguage, strFileNames[i]);
+    }
+
     /// <summary>Has the host import the PLC addresses of the CPU and assign them to connection designations.</summary>
     public void ImportAssignmentList(Project oProject, string strConfigurationProject, string strStation, string strCPU, string strLanguage, string strFileName,
       [MarshalAs(UnmanagedType.U1)] bool bCompByAddress, [MarshalAs(UnmanagedType.U1)] bool bAcceptInvAddr)
     {
       NativeHEServices.RunJob("PlcImportAssignmentList", HostObjects.ProjectId(oProject), strConfigurationProject, strStation, strCPU, strLanguage, strFileName,
         bCompByAddress, bAcceptInvAddr, EsFunctionPlacementTools.removeSchemeUsage);
+    }
+
+    /// <summary>Has the host import the assignment lists of several CPUs, one job per CPU in the order given; no job runs if the request is refused.</summary>
+    public void ImportAssignmentLists(Project oProject, string strConfigurationProject, string strStation, string[] strCPUs, string strLanguage, string[] strFileNames,
+      [MarshalAs(UnmanagedType.U1)] bool bCompByAddress, [MarshalAs(UnmanagedType.U1)] bool bAcceptInvAddr)
+    {
+      CheckAssignmentPairs(strCPUs, strFileNames);
+      for (int i = 0; i < strCPUs.Length; i++)
+        ImportAssignmentList(oProject, strConfigurationProject, strStation, strCPUs[i], strLanguage, strFileNames[i], bCompByAddress, bAcceptInvAddr);
+    }
+
+    /// <summary>Refuses CPUs and files that do not pair up one to one.</summary>
+    private static void CheckAssignmentPairs(string[] strCPUs, string[] strFileNames)
+    {
+      if (strCPUs == null)
+        throw new ArgumentNullException("strCPUs");
+      if (strFileNames == null)
+        throw new ArgumentNullException("strFileNames");
+      if (strCPUs.Length != strFileNames.Length)
+        throw new ArgumentException("Each CPU needs exactly one file name.", "strFileNames");
     }
 
     /// <summary>Writes the designations of the CPU's connection definition points back to the connected terminals: the stand-in holds no connections and refuses.</summary>
